Scanning several items in a row has no support in the scanning API client: each call carries exactly one scan request, so anyone with a list of codes has to write the loop, the token handling and the cancellation themselves.

We want to hand over a sequence of scan requests, for article instances and for articles, and get the replies one at a time in the same order. Replies that have arrived must stay usable if a later scan fails, a rejected scan must not stop the rest, and a long run must not depend on one ageing bearer token. Single scans keep working exactly as today.

The interface describes one HTTP post per method. Each takes a single ScanRequest, a bearer token string and an optional cancellation token. That fits one beep of a scanner, but not a list of codes gathered first and sent afterwards. ScanningClient already fetches a token right before every single scan, so a caller with a list would have to repeat that step, the ordering and the cancellation check in a loop of its own.

I limit this to article instances and articles. Those two routes deserialize into the same ArticleInstanceScanResponse, so one private helper can serve both without type parameters. Mass and no-management articles are probably counted by quantity rather than scanned one after another, and a process scan is probably a single step, so I see no clear need for a sequence there. If one turns up, the helper can be made generic then.

A new route taking an array would be the obvious alternative, but that needs a server endpoint I have no evidence of. Another abstract member on the interface is also unattractive, because the generated Refit class implements this interface and would have to gain a matching member. Refit allows default interface methods alongside its HTTP methods, and a method with a body needs nothing from the implementing class. So the two new members carry bodies and go through the existing ScanArticleInstanceAsync and ScanArticleAsync, which keeps routes, headers and body handling in one place. This relies on a target framework with default interface methods and async streams; that is probably given for this project, but it should be confirmed by a build.

For the result I prefer IAsyncEnumerable over a task that returns a list. A scan may well change something on the server, so losing replies already received would be bad. With a list, a connection error on the third request would throw and take the first two replies with it. With a stream, each reply reaches the caller before the next request goes out, and the caller can simply leave the loop to stop. The price is that enumerating the result twice posts everything twice, so the comment on the first method says so.

The token is the other trap. Taking a plain string, as the single scans do, would fix one token for the whole run, and if it expired halfway every later request would be refused. I take a Func of Task of string instead and call it before each post, which matches how single scans obtain theirs. Whether that really goes to the network each time is up to the function passed in.

Take three article instance requests A, B and C, where the server answers 200, 404 and 200. Today that is three separate calls, each with its own token lookup in the caller. With the new method, one await foreach yields the 200 for A, the 404 for B and the 200 for C, in that order, with three token lookups. The 404 is an ordinary ApiResponse, so it does not end the run. If the connection breaks during B instead, the exception surfaces from the loop, the reply for A is already in the caller's hands and C is never sent.

Cancellation needs care, because the token function takes no cancellation token. The helper therefore checks before asking for a bearer token and also passes the token on to the scan. Its parameter is marked with EnumeratorCancellation, so a token supplied through WithCancellation is honoured too. An empty sequence yields nothing and never asks for a bearer token. The comment at the top says that each method declares the Authorization header itself; that would no longer hold for the new members, so it has to speak of route methods.

Tests should use a small handwritten implementation of the interface, since a mock may replace the default bodies. They should pin down that replies follow request order, that an unsuccessful reply does not stop the sequence, that the token function runs once per request, that nothing is posted before enumeration starts, and that cancelling after the first reply prevents the second post. One case per public method should confirm that it reaches its own route method, since swapping the two would still compile.

@@ -1,13 +1,18 @@
 /*
  * Refit client for scanning that stands apart from the generic CRUD contract. Every call posts the
  * same ScanRequest body and differs only in route and in the response type it deserializes. Each
- * method declares the Authorization header itself and has an optional cancellation token.
+ * route method declares the Authorization header itself and has an optional cancellation token.
+ * The methods that take a sequence of requests have no route of their own. They are default
+ * interface methods that post the requests one by one through the route methods.
  */
 using RenreTra.LocalData.Interfaces.Refit;
 using RenreTra.TransferModels.DTOs;
 using RenreTra.TransferModels.Requests;
 using RenreTra.TransferModels.Responses.Scan;
 using Refit;
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,6 +37,18 @@
       [Body] ScanRequest scanRequest,
       [Property("BearerToken")] string bearerToken,
       CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Scans article instances one after another and yields each reply, successful or not, before
+    /// the next request is sent. Enumerating the result again posts all requests again.
+    /// </summary>
+    IAsyncEnumerable<ApiResponse<ArticleInstanceScanResponse>> ScanArticleInstancesAsync(
+      IEnumerable<ScanRequest> scanRequests,
+      Func<Task<string>> getBearerToken,
+      CancellationToken cancellationToken = default) {
+
+      return ScanInOrderAsync(scanRequests, getBearerToken, ScanArticleInstanceAsync, cancellationToken);
+    }
 
     /// <summary>
     /// The /mass and /nomanagement routes both deserialize into MassArticleScanResponse.
@@ -61,6 +78,33 @@
       CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Does for articles what ScanArticleInstancesAsync does for article instances.
+    /// </summary>
+    IAsyncEnumerable<ApiResponse<ArticleInstanceScanResponse>> ScanArticlesAsync(
+      IEnumerable<ScanRequest> scanRequests,
+      Func<Task<string>> getBearerToken,
+      CancellationToken cancellationToken = default) {
+
+      return ScanInOrderAsync(scanRequests, getBearerToken, ScanArticleAsync, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks for the bearer token before every request, so a long sequence can outlive a single token.
+    /// </summary>
+    private static async IAsyncEnumerable<ApiResponse<ArticleInstanceScanResponse>> ScanInOrderAsync(
+      IEnumerable<ScanRequest> scanRequests,
+      Func<Task<string>> getBearerToken,
+      Func<ScanRequest, string, CancellationToken, Task<ApiResponse<ArticleInstanceScanResponse>>> scan,
+      [EnumeratorCancellation] CancellationToken cancellationToken) {
+
+      foreach (var scanRequest in scanRequests) {
+        cancellationToken.ThrowIfCancellationRequested();
+        var bearerToken = await getBearerToken();
+        yield return await scan(scanRequest, bearerToken, cancellationToken);
+      }
+    }
+
+    /// <summary>
     /// The reply is read as the generic ScanResponse with ProcessDto as its type argument.
     /// </summary>
     [Post("/process")]
